A two-column mapping row is dropped whenever one of its cells contains a comma, semicolon or tab, even if that cell is properly wrapped in double quotes. Descriptions naturally contain commas, so such items silently go missing from the mapping and cannot be looked up.

Cells enclosed in double quotes should be allowed to contain separators, in either column, and their rows should become ordinary entries in their normal file position. Rows that already read as two columns must give the same cells as today. Unquoted cells with separators, and rows with unclosed quotes, should keep splitting as they do now.

The column split in Parse is a bare csvColumnSeparator.Split on the row, and that pattern matches every comma, semicolon and tab regardless of context. Quotes play no part in the split; they only matter later, when NormalizeCell strips one character from each end. The comment on the field admits the consequence: a cell with a separator in it yields extra columns and the row is skipped. For a file whose second column holds descriptions, as MatToDescriptionMapping's does, that is an ordinary situation, and quoting the cell, which is the normal CSV remedy, doesn't help.

Take the row 4711,"Valve, brass". Today it splits into three parts: 4711, then "Valve with its opening quote, then a space followed by brass and the closing quote. Three parts means no entry. What I want is two raw cells, 4711 and "Valve, brass" still in its quotes, so that NormalizeCell removes the outer pair and the key becomes Valve, brass.

The tempting short solution is a lookahead on the separator pattern that demands an even number of quotes up to the end of the row. I don't trust it here, because a description can hold a lone inch mark, and one stray quote would then change how every separator before it is judged. A quote should only count when it is the first character of a cell and has a closing partner directly before a separator or the end of the row. So I describe a quoted cell with its own pattern, anchored at the current position, and walk the row cell by cell: step over a quoted cell if there is one, then look for the next separator from there.

Compatibility decides the rest. I keep the plain split as the first step and return its result whenever it gives two parts or fewer. A genuine two-column row with a separator inside quotes contains at least two separators, so it always produces three or more parts and reaches the new walk. Everything that reads as two columns now is therefore untouched, including odd rows such as "4711,Valve" with one pair of quotes around the whole row, which today gives 4711 and Valve after normalization and continues to do so.

When a quote is never closed, the quoted pattern doesn't match and the walk falls back to the next plain separator, so "Valve, brass, 5 still comes out as three cells. An unquoted 4711,Valve, brass also stays at three. A trailing separator must still produce an empty last cell, which is why the loop runs while the start is less than or equal to the row length. Single quotes don't protect separators, since apostrophes are common in text, and a space before the opening quote doesn't qualify either; NormalizeCell would remove only that space and leave the quote in the key.

A doubled quote inside a quoted cell has to be recognised so that it doesn't end the cell early. I don't collapse it to a single one, though: NormalizeCell only touches the ends, so two-column rows keep doubled quotes in their values today, and changing that is a separate decision. Line breaks inside quotes also remain unsupported, because rows are cut on CRLF beforehand.

The cells have to stay raw, quotes included, because the same split feeds the header row, and the header check probably compares the text as it stands. Rows that used to vanish now take their place in file order, so if duplicates are resolved in favour of the first row, as is probably the case, such a row can win over a later one with the same key. That follows from treating it as an ordinary entry. The file comment and the field comment both need to state the new rule.

A test should pin down a quoted separator in the first column, in the second and in both, with comma, semicolon and tab. It should also cover the unquoted and unclosed rows that are still skipped, a doubled quote next to a separator, and the row wrapped in a single pair of quotes that must keep its present result.

@@ -2,6 +2,7 @@
  * Reads a two-column CSV mapping file into a dictionary keyed by the normalized second column,
  * with the first column as its value. Subclasses supply the expected header names, call Parse,
  * usually from their constructor, and can react to each newly added key through UpdateWildCards.
+ * A cell enclosed in double quotes may contain column separators.
  * GetValue returns null until parsing has produced at least one entry.
  */
 using System.Text.RegularExpressions;
@@ -19,10 +20,17 @@
     private static readonly Regex csvRowSeparator = new(@"\r\n");
 
     /// <summary>
-    /// A cell containing a comma, semicolon or tab splits into extra columns, and the row is then
-    /// skipped.
+    /// An unquoted cell containing a comma, semicolon or tab splits into extra columns, and the row
+    /// is then skipped. SplitColumns keeps cells in double quotes together.
     /// </summary>
     private static readonly Regex csvColumnSeparator = new(@"[,;" + "\t" + "]");
+
+    /// <summary>
+    /// A complete cell in double quotes, starting exactly at the position where matching begins.
+    /// The closing quote must be followed by a column separator or the end of the row; a doubled
+    /// quote inside the cell does not close it.
+    /// </summary>
+    private static readonly Regex csvQuotedCell = new(@"\G""(?:[^""]|"""")*""(?=[,;\t]|\z)");
 
     /// <summary>
     /// Removes at most one quote or whitespace character at each end; for example, ""ABC becomes
@@ -72,7 +80,7 @@
 
         for (var rowIndex = 0; rowIndex < rows.Length; rowIndex++)
         {
-            var columns = csvColumnSeparator.Split(rows[rowIndex]);
+            var columns = SplitColumns(rows[rowIndex]);
 
             // check header
             if (rowIndex == 0)
@@ -119,6 +127,38 @@
         }
     }
 
+    /// <summary>
+    /// Splits a row into its raw cells; enclosing quotes are kept for NormalizeCell to remove.
+    /// </summary>
+    private static string[] SplitColumns(string row)
+    {
+        var columns = csvColumnSeparator.Split(row);
+
+        // Two columns with a separator inside quotes always give more than two parts here, so
+        // shorter results need no further look at the quotes.
+        if (columns.Length <= 2)
+        {
+            return columns;
+        }
+
+        var cells = new List<string>();
+        var cellStart = 0;
+
+        // A start equal to the row length is the empty cell after a trailing separator.
+        while (cellStart <= row.Length)
+        {
+            var quotedCell = csvQuotedCell.Match(row, cellStart);
+            var searchStart = quotedCell.Success ? cellStart + quotedCell.Length : cellStart;
+            var separator = csvColumnSeparator.Match(row, searchStart);
+            var cellEnd = separator.Success ? separator.Index : row.Length;
+
+            cells.Add(row.Substring(cellStart, cellEnd - cellStart));
+            cellStart = cellEnd + 1;
+        }
+
+        return cells.ToArray();
+    }
+
     protected string NormalizeCell(string cell)
     {
         return cellNormalizer.Replace(cell, string.Empty);
